When a past day is rebuilt, the guard puts stored project blocks back over the rebuild but tells its caller only how many. Nobody can learn which hours were protected, which rebuilt blocks gave way, or why. That matters most when a rebuilt block runs past the stored span, because it is removed whole and the time outside the span disappears without a trace.

Callers should be able to get, for each stored block put back, the block itself, the blocks it displaced and the reason. The reconciled result, the existing count and current callers must stay as they are.

The guard makes several distinct decisions and then reduces them all to one integer. In the loop, a stored block can go back because a rebuilt block with exactly the same span is not allowed to replace it, because the overlapping pieces fail the test, or because the rebuild has nothing there at all. Each path ends in the same kept++, so by the time the list is returned, what was decided and why is gone.

The reason is lost even earlier for a single pair of blocks. IsAllowed answers true or false, yet its false covers four situations: no rebuilt block, a blank project, a different project, and a stored block with bookable confidence facing a rebuilt one without it. Someone looking at a past day would want to tell those apart. A project that changed is a disagreement about the work, while a lost confidence means both sides agree on the project and only the rebuild's certainty is weaker.

The overlap path is where the silence costs most. Take a stored block from 09:00 to 10:00 on project Alpha and a rebuilt block from 08:30 to 09:30, also Alpha. The spans differ, so the rebuilt block is tested as a piece; its start is before 09:00, the All condition fails, it is removed and the stored block is added. The caller gets kept equal to 1, and 08:30 to 09:00 is no longer covered by that piece. With the new report the list and the count are the same, but there is one entry holding the stored block, the 08:30 to 09:30 block as displaced, and ReachesOutside as the reason.

The same-span path shows the other half. A stored 13:00 to 14:00 block on Alpha against a rebuilt 13:00 to 14:00 block on Beta with an automatic confidence gives 1 today as well, indistinguishable from the previous case. Under the new lines its entry says ProjectChanged and names the Beta block. If the Beta block is Manual, IsAllowed lets it through now, and the new rule returns None there, so nothing is put back and nothing is reported.

I considered trimming the outside pieces instead of reporting them. That would change the blocks a past day ends up with, and it means building new blocks out of parts of old ones, which raises questions about what else a block carries that should be split with it. Reporting leaves the result alone and gives a caller what it needs to decide about the lost time. If trimming is wanted later, the displaced blocks are the right input for it.

To keep one source of truth I turn the body of IsAllowed into a private rule that returns a reason, and let IsAllowed ask whether that reason is None. The order of the checks stays exactly as it is, which matters because the Manual check has to come before the blank-project check. Writing a second method that works out the reason after the fact would repeat every comparison and could drift from the decision it claims to explain.

The report comes from a separately named method, ApplyDetailed, rather than from a second Apply with a different out type. BlockManager calls Apply with out int kept, and that would still resolve, but any call written with out var or a discard would become ambiguous between the two. Apply keeps its signature, hands the work over and sets kept to the number of entries. Every spot that incremented the counter now adds exactly one entry, so the number cannot differ.

For several overlapping pieces one reason has to be chosen. An empty set gives NothingRebuilt. Otherwise, any piece that starts before the stored start or ends after the stored end gives ReachesOutside, and that takes precedence because it is the case in which time outside the span is dropped. Only when all pieces sit inside does the first refusing piece supply the reason. If none refuses, the default value is None, which is why None has to stay first in the enum, and the loop moves on as it does now. Negating the old containment test gives exactly these strict comparisons, so a piece that touches a boundary still counts as inside.

One subtle case deserves a line of documentation. The outcome list already contains stored blocks put back earlier in the loop, so if two stored blocks overlap each other, the later one can displace the earlier. The count includes both today, and it still will. The report therefore records decisions in order, and an earlier entry's block may appear among a later entry's displaced blocks.

Tests should pin one case per reason, with the displaced blocks checked by identity, including an empty displaced list when nothing was rebuilt. A case with two pieces, one on another project and one reaching outside, should fix the precedence. A final check should run Apply and ApplyDetailed on the same mixed day and require equal lists, with kept matching the number of entries.

@@ -10,6 +10,24 @@
 /// </summary>
 public static class PastDayBlockGuard
 {
+    /// <summary>Why a stored block stands over the rebuild. None means it does not.
+    /// ReachesOutside wins over the other reasons when several pieces are involved.</summary>
+    public enum KeepReason
+    {
+        None,
+        NothingRebuilt,
+        ProjectDropped,
+        ProjectChanged,
+        ConfidenceLost,
+        ReachesOutside
+    }
+
+    /// <summary>One stored block that was put back, the blocks that gave way to it and
+    /// why. Where stored blocks overlap, one put back earlier can be among the
+    /// displaced blocks of a later one.</summary>
+    public sealed record KeptBlock(
+        TimeBlock Stored, IReadOnlyList<TimeBlock> Displaced, KeepReason Reason);
+
     /// <summary>Yesterday and earlier only, and never for a rebuild the user started.
     /// Today and the future still get a fresh rebuild.</summary>
     public static bool Applies(string date, DateTime today, bool userInitiated)
@@ -31,26 +49,33 @@
     /// False only when the stored block carries a timesheet project and the rebuilt
     /// one would drop or change that project, or lose a bookable confidence.</summary>
     public static bool IsAllowed(TimeBlock stored, TimeBlock rebuilt)
+        => ReasonToKeep(stored, rebuilt) == KeepReason.None;
+
+    /// <summary>The rule behind IsAllowed: None when the rebuilt block may replace the
+    /// stored one, otherwise what it would cost.</summary>
+    private static KeepReason ReasonToKeep(TimeBlock stored, TimeBlock rebuilt)
     {
         // Idle or project-less stored blocks have nothing to protect, and a Manual
         // rebuilt block is one the user wrote themselves.
-        if (stored.IsIdle || !TimeBlockPolicy.HasTimesheetProject(stored)) return true;
+        if (stored.IsIdle || !TimeBlockPolicy.HasTimesheetProject(stored)) return KeepReason.None;
         // A stored block with a project and nothing to replace it stays.
-        if (rebuilt == null) return false;
+        if (rebuilt == null) return KeepReason.NothingRebuilt;
         if (string.Equals((rebuilt.Confidence ?? "").Trim(), "Manual",
-                          StringComparison.OrdinalIgnoreCase)) return true;
+                          StringComparison.OrdinalIgnoreCase)) return KeepReason.None;
         // From here on, Manual has already let the rebuilt block through, so a blank project only
         // blocks automatic rebuilds.
-        if (string.IsNullOrWhiteSpace(rebuilt.ProjectName)) return false;
+        if (string.IsNullOrWhiteSpace(rebuilt.ProjectName)) return KeepReason.ProjectDropped;
 
         // Same hour, different project: the rebuild does not get to change it.
         if (!string.Equals(stored.ProjectName.Trim(), rebuilt.ProjectName.Trim(),
-                           StringComparison.OrdinalIgnoreCase)) return false;
+                           StringComparison.OrdinalIgnoreCase)) return KeepReason.ProjectChanged;
 
         // Same project: only settle for a block that can still go on a timesheet,
         // and never let one go when the stored one could and this one could not.
         return TimeBlockPolicy.HasBookableConfidence(rebuilt)
-            || !TimeBlockPolicy.HasBookableConfidence(stored);
+            || !TimeBlockPolicy.HasBookableConfidence(stored)
+                ? KeepReason.None
+                : KeepReason.ConfidenceLost;
     }
 
     /// <summary>
@@ -67,12 +92,23 @@
         IReadOnlyList<TimeBlock> storedAuto, IReadOnlyList<TimeBlock> rebuilt,
         IReadOnlyList<TimeBlock> confirmed, out int kept)
     {
-        kept = 0;
+        var outcome = ApplyDetailed(storedAuto, rebuilt, confirmed, out var keptBlocks);
+        kept = keptBlocks.Count;
+        return outcome;
+    }
+
+    /// <summary>Same as Apply, but reports every stored block that was put back, in the
+    /// order the decisions were made, instead of only how many there were.</summary>
+    public static List<TimeBlock> ApplyDetailed(
+        IReadOnlyList<TimeBlock> storedAuto, IReadOnlyList<TimeBlock> rebuilt,
+        IReadOnlyList<TimeBlock> confirmed, out List<KeptBlock> keptBlocks)
+    {
+        keptBlocks = new List<KeptBlock>();
         var outcome = rebuilt.ToList();
 
         foreach (var stored in storedAuto)
         {
-            // Stored blocks without a project add no row and are not counted in kept.
+            // Stored blocks without a project add no row and are not reported as kept.
             if (stored.IsIdle || !TimeBlockPolicy.HasTimesheetProject(stored)) continue;
 
             // Confirmed work outside the meeting lane over this span already stands
@@ -88,10 +124,11 @@
             // left as they are.
             if (sameSpan != null)
             {
-                if (IsAllowed(stored, sameSpan)) continue;
+                var reason = ReasonToKeep(stored, sameSpan);
+                if (reason == KeepReason.None) continue;
                 outcome.Remove(sameSpan);
                 outcome.Add(stored);
-                kept++;
+                keptBlocks.Add(new KeptBlock(stored, new[] { sameSpan }, reason));
                 continue;
             }
 
@@ -102,15 +139,19 @@
                 b.StartTime < stored.EndTime && b.EndTime > stored.StartTime).ToList();
             // Pieces that reach outside the stored span are all removed, including the parts that
             // lie outside it.
-            if (overlapping.Count > 0 && overlapping.All(b =>
-                    b.StartTime >= stored.StartTime && b.EndTime <= stored.EndTime
-                    && IsAllowed(stored, b))) continue;
+            var spanReason = overlapping.Count == 0
+                ? KeepReason.NothingRebuilt
+                : overlapping.Any(b => b.StartTime < stored.StartTime || b.EndTime > stored.EndTime)
+                    ? KeepReason.ReachesOutside
+                    : overlapping.Select(b => ReasonToKeep(stored, b))
+                        .FirstOrDefault(r => r != KeepReason.None);
+            if (spanReason == KeepReason.None) continue;
 
             // Removing every overlapping piece before adding the stored block means the outcome
             // never holds the stored span twice.
             foreach (var b in overlapping) outcome.Remove(b);
             outcome.Add(stored);
-            kept++;
+            keptBlocks.Add(new KeptBlock(stored, overlapping, spanReason));
         }
 
         // Re-sorted because stored blocks are appended at the end, out of time order.
